The board highlighter never actually lights anything up. Flashing and constant glows on counters, cards and play areas work out a glow level every frame, and callers such as the killed-hostage counter and the tutorial's buy-cards button switch them on and off. But the level and the chosen colour never reach the object's renderers, so nothing changes on screen. The glow should appear as emission in the chosen colour, scaled by the current level, on the object and its children. Switching it off should clear it at once, and an idle highlighter should cost next to nothing.

The component keeps `isFlashing`, `isOn`, `color`, `intensity`, `flashPeriod` and `fadeTime`. `Update` turns them into `level`. When flashing, it builds a triangle wave from `Time.time`. Otherwise it steps `level` towards `intensity` or 0 at a rate set by `fadeTime`. That is where the work stops. Nothing reads `level` and nothing reads `color`, so every public call only moves numbers around inside the component. The class comment calls this a glow on a board object, and callers rely on it that way: the terror card code calls `Off()` on the killed-hostage counter, and the tutorial calls `FlashingOff()` on the buy-cards button. The missing piece is the output stage.

I want to show the glow as emission, because a highlight should brighten an object without replacing its base colour. The colour written is `color * level`. At level 0 the emission is black, which is the same as no highlight. At the top it is the chosen colour at the chosen intensity, so intensities above 1 give an HDR glow. I cache every `Renderer` under the object with `GetComponentsInChildren<Renderer>(true)` in `Awake`. A counter or card is probably built from several meshes, and inactive children should light up correctly once they are switched on. Walking the hierarchy every frame would be wasteful.

I write the colour through a `MaterialPropertyBlock` and look up `_EmissionColor` once as a property id. The alternative the code invites is to set `renderer.material.color` every frame. That would overwrite the base colour, and it touches material instances on every change. A property block keeps the per-object value off the shared data. There is one catch. The standard shader only applies emission when the `_EMISSION` keyword is enabled, and a property block cannot set keywords. So in `Awake` I enable the keyword on each renderer's `materials`, which gives the object its own material instances once. Those instances belong to this object, so `OnDestroy` destroys them again. It skips renderers that are already gone and returns early if `Awake` never ran.

The class comment promises that nothing keeps running while the glow is off. `Update` still runs every frame, but the costly part is pushing the block to the renderers, and that is what I guard. A new private `ShowLevel` remembers the last level and colour it wrote, and returns at once when neither has moved. An idle highlighter sitting at 0, or a constant glow resting at full intensity, therefore does a comparison and nothing else. I compare the colour as well as the level because of one case: `ConstantOn` can be called with a new colour at the same intensity while the glow is already at full strength. The level stays where it is, and a level-only check would keep showing the old colour. The stored level starts at -1, so the first call always writes. `Awake` calls it once, which clears any emission the material was authored with.

`Update` calls `ShowLevel` after the existing flash and fade arithmetic, which I leave exactly as it is. `Off()` and `ConstantOffImmediate()` set `level` to 0 directly, and they now also call `ShowLevel` straight away. A caller that switches the glow off and then hides or disables the object in the same frame, as the hostage-counter code may well do, would otherwise leave the last lit colour on the renderer. In that case `Update` never gets the next frame to clear it. In `ConstantOffImmediate` the call sits inside the `!isFlashing` branch, because only there has the level actually been reset. If either method runs before `Awake` has cached anything, the null check on the renderer array makes the call a no-op.

The other public methods need no direct call. `FlashingOn`, `FlashingOff`, `ConstantOn` and `ConstantOff` only change the parameters. The very next `Update` moves `level` and then shows it. No signatures change, so `Off()` and `FlashingOff()` behave as before for their callers, except that the glow is now visible.

Take a default highlighter with yellow (1, 0.92, 0.016), intensity 1 and a period of 0.5, flashing at `Time.time` 0.125. The phase is 0.25 and the level is 0.5. Today that 0.5 is stored and nothing happens. With the change, the renderers get an emission of roughly (0.5, 0.46, 0.008). At `Time.time` 0.25 the phase is 0.5, the wave peaks at 1 and the emission is full yellow. Now take `ConstantOff(0.5f)` from full glow. Each frame `level` drops by `Time.deltaTime / 0.5` and the emission dims to match. Once it reaches 0 it stays there, and `ShowLevel` writes nothing more.

Some edge cases remain. Renderers destroyed at runtime are skipped in both `ShowLevel` and `OnDestroy`. A renderer added after `Awake` is not picked up. I accept that for board pieces, which are probably assembled in the prefab. Shaders without `_EmissionColor` simply ignore the property. The class comment needs to say how the glow is shown, and that an unchanged level costs nothing.

A play-mode test should check several things. A highlighter at rest shows black emission. Flashing at a known time gives `color * level` on each child renderer. `Off()` clears the emission in the same frame. A colour change at unchanged intensity reaches the renderers. Destroying the object releases its material instances.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Glow on a board object (counter, card, play area): it either flashes, pulsing between off and
 /// its intensity once per period, or shines constantly, fading in and out. The glow level is
-/// worked out each frame from the time, so nothing keeps running while it is off.
+/// worked out each frame from the time and shown as emission on the renderers of the object and
+/// its children; they are only written to when the level or colour moves, so an idle glow costs nothing.
 /// </summary>
 public class LightweightHighlighter : MonoBehaviour {
     private bool isFlashing = false;
@@ -15,6 +16,14 @@
 
     private float flashPeriod = 0.5f;
     private float fadeTime = 0.5f;
+
+    // Renderers of this object and its children that show the glow as emission.
+    private Renderer[] glowRenderers;
+    private MaterialPropertyBlock glowBlock;
+    // Level and colour last written to the renderers; the level is negative until the first write.
+    private float shownLevel = -1.0f;
+    private Color shownColor = Color.black;
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
     /// <summary>
     /// Flashes in the highlighter's current colour, one pulse per period seconds.
@@ -53,6 +62,7 @@
         isOn = false;
         if (!isFlashing) {
             level = 0.0f;
+            ShowLevel();
         }
     }
 
@@ -63,6 +73,7 @@
         isFlashing = false;
         isOn = false;
         level = 0.0f;
+        ShowLevel();
     }
 
     private void Update() {
@@ -74,5 +85,46 @@
             float step = fadeTime > 0 ? intensity * Time.deltaTime / fadeTime : intensity;
             level = level < target ? System.Math.Min(target, level + step) : System.Math.Max(target, level - step);
         }
+        ShowLevel();
+    }
+
+    private void Awake() {
+        glowRenderers = GetComponentsInChildren<Renderer>(true);
+        glowBlock = new MaterialPropertyBlock();
+        foreach (Renderer glowRenderer in glowRenderers) {
+            foreach (Material material in glowRenderer.materials) {
+                material.EnableKeyword("_EMISSION");
+            }
+        }
+        ShowLevel();
+    }
+
+    private void OnDestroy() {
+        if (glowRenderers == null) {
+            return;
+        }
+        foreach (Renderer glowRenderer in glowRenderers) {
+            if (glowRenderer != null) {
+                foreach (Material material in glowRenderer.materials) {
+                    Destroy(material);
+                }
+            }
+        }
+    }
+
+    // Writes the current glow to the renderers, skipping the work when nothing has moved.
+    private void ShowLevel() {
+        if (glowRenderers == null || (level == shownLevel && color == shownColor)) {
+            return;
+        }
+        shownLevel = level;
+        shownColor = color;
+        foreach (Renderer glowRenderer in glowRenderers) {
+            if (glowRenderer != null) {
+                glowRenderer.GetPropertyBlock(glowBlock);
+                glowBlock.SetColor(EmissionColorId, color * level);
+                glowRenderer.SetPropertyBlock(glowBlock);
+            }
+        }
     }
 }
